The Lorbeno group rule repeats itself. The expression that locates the passive block from the relation is written out in six places. The move-up and move-down handlers also parse each page's pre-default value inside a try/catch, yet never use the result: the page's range is rebuilt whether parsing succeeds or fails. A reader has to compare both branches to find that out, and any change to the lookup has to be made six times. Please simplify this so the lookup and the plain rebuild of every page each live in one place, with behaviour unchanged for renames, moves, deletes and initial setup.

The rule needs the passive block in almost everything it does, and each time it spells out the same chain: take the entry with Index 0 from relation.PassivityBlockCollection, read its BlockId, and pass that with the template to BlockDataFactory.Instance.FindBlockData. That chain stands in the group rename branch, in the initial setup, in both delete handlers and in both move handlers. Nothing varies between the six copies, so they are one decision written six times, and a change to how the block is chosen could easily miss one of them.

The second problem is in the move handlers. For every page they fetch the pre-default parameter, declare an index of -1, and parse the parameter's value inside a try block. If that throws, the catch rebuilds the page's range and continues. If it succeeds, the index is ignored and the statement after the catch makes the very same rebuild call. The code looks as if it tells good values from bad ones, but the two paths have one outcome.

Two concrete pages show this. Take a page whose pre-default value is "3". Today int.Parse yields 3, nothing reads it, and UpdatePreDefaultGroupParamRange runs once with the template and that page. Take another page whose value is "abc", or one that has no pre-default parameter at all. Today the parse throws a FormatException, or reading Value on null throws a NullReferenceException. The bare catch swallows either, makes the same call once, and goes on to the next page. With the simpler loop, both pages get exactly that one call and no exception is raised along the way.

Once the parsing is gone, the body of a move is the same loop that the rename branch already has: for each page in the passive 2D table, rebuild its pre-default range. So there are really two shared pieces here, finding the block and rebuilding all of its pages. I give each its own private method, FindPassivityBlock and UpdateAllPreDefaultGroupParamRanges. The rename branch and both moves use the two together.

The setup path and the delete handlers take only the lookup. They probably do further work per page, such as dealing with a value that refers to a deleted row, and pushing that through the shared loop would mean passing in conditions or callbacks. That would cost more clarity than it saves. Merging the single and batch delete handlers is tempting as well, but it is a separate question, because any difference in how they treat a deleted group would have to be weighed first.

I also consider folding the two move handlers into one. They take different argument types, TableMoveUpArgs and TableMoveDownArgs, and both read CurrentTable and CurrentRow from them. A merged handler would need a common base type that offers both members, which I would have to confirm, or it would have to drop the arguments altogether. Keeping two short handlers over a shared loop removes nearly all of the repetition without leaning on that.

That leaves newSelectedRowIndex, which both move handlers compute and never use. I leave it where it is, between finding the block and rebuilding the pages. GetIndex is probably a pure lookup, but the expression also dereferences CurrentTable, so removing it would quietly change what happens with incomplete arguments. It can go once someone has checked GetIndex. The unused lookup of the initiative block in the rename branch stays for the same kind of reason: it can throw when that block is missing, and this work is not meant to alter that.

FindPassivityBlock returns BlockData, the type the rule already uses for its passive collection and, judging by the factory's name and by the members read from the result, the type FindBlockData hands back. I prefer returning the block to returning its 2D table. The setup and delete code can keep reading Table2D as it does now, and I need not name a table type that this code only ever holds through var.

Failure behaviour in the lookup is deliberately untouched. If no passive entry has Index 0, FirstOrDefault gives null and reading BlockId throws, just as it does today. I do not add a guard, since returning early would hide a broken relation and alter results. The comment on the new method states that it throws, so the next reader does not take it for an oversight. The null checks at the top of the move and delete handlers remain in front of the lookup.

One corner does shift slightly. The move handlers currently search AttachedData outside the try block, so a page whose AttachedData is null would fail right there. The shared loop no longer touches AttachedData itself and goes straight to the range rebuild, which probably reads the same collection and would fail in its own way. The rename branch already works like this, and a page in that state would be malformed in any case, so I accept it.

The existing descriptions of the move handlers say that each page's range is rebuilt and that stored values are not rewritten, and that still holds for this class. The remarks about the parse succeeding or failing lose their subject and go away with the parsing. What they were trying to convey, that a page without a usable value is still refreshed, moves into the summary of the shared loop, where it explains why there is no condition.

A test should pin the move behaviour first. With three passive pages, one holding "3", one holding "abc" and one without the parameter, a move up and a move down should each refresh the range of all three pages. A rename of a group should refresh the same three. For the lookup, a relation with an Index 1 entry ahead of the Index 0 entry should still resolve to the Index 0 block in the setup, delete and move cases alike. A relation with no Index 0 entry should still throw.

@@ -74,15 +74,9 @@
                     // 0, FirstOrDefault yields null and reading BlockId throws.
                     var initBlock = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
                     var initTable = initBlock.Table;
-                    var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
-                    var psTable = psBlock.Table2D;
                     // After a rename, every page of the passive 2D table has its pre-default group
                     // range rebuilt.
-                    foreach (var table in psTable.TableParams)
-                    {
-                        DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
-
-                    }
+                    UpdateAllPreDefaultGroupParamRanges(template, FindPassivityBlock(relation, template));
                 }
                 else if (args is BatchDeleteRowArgs)
                 {
@@ -193,7 +187,7 @@
             {
                 initRow.CanEdit = false;
             }
-            var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
+            var psBlock = FindPassivityBlock(relation, template);
             var psTable = psBlock.Table2D;
 
             // The template definition of the pre-default parameter becomes a combo box whose only
@@ -240,7 +234,7 @@
             {
                 return;
             }
-            var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
+            var psBlock = FindPassivityBlock(relation, template);
             var psTable = psBlock.Table2D;
 
             foreach (var table in psTable.TableParams)
@@ -326,7 +320,7 @@
             {
                 return;
             }
-            var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
+            var psBlock = FindPassivityBlock(relation, template);
             var psTable = psBlock.Table2D;
 
             foreach (var table in psTable.TableParams)
@@ -408,28 +402,9 @@
             {
                 return;
             }
-            var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
-            var psTable = psBlock.Table2D;
+            var psBlock = FindPassivityBlock(relation, template);
             var newSelectedRowIndex = moveArgs.CurrentTable.GetIndex(moveArgs.CurrentRow);
-            foreach (var table in psTable.TableParams)
-            {
-                //根据情况修改相应的索引
-                var parm = table.AttachedData.FirstOrDefault(p => p.Id.Equals(DgnaFloderHelper.PreDefaultGroupParamId));
-                var index = -1;
-                try
-                {
-                    // Both the parse-success and parse-failure paths end in a range rebuild; the
-                    // catch only skips the second call.
-                    index = int.Parse(parm.Value);
-                }
-                catch
-                {
-                    //配置错误，尝试恢复之前的设置,这些错误不应该发生
-                    DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
-                    continue;
-                }
-                DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
-            }
+            UpdateAllPreDefaultGroupParamRanges(template, psBlock);
         }
 
         /// <summary>
@@ -442,26 +417,28 @@
             {
                 return;
             }
-            var psBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
-            var psTable = psBlock.Table2D;
+            var psBlock = FindPassivityBlock(relation, template);
             var newSelectedRowIndex = moveArgs.CurrentTable.GetIndex(moveArgs.CurrentRow);
-            foreach (var table in psTable.TableParams)
-            {
-                //根据情况修改相应的索引
-                var parm = table.AttachedData.FirstOrDefault(p => p.Id.Equals(DgnaFloderHelper.PreDefaultGroupParamId));
-                var index = -1;
-                try
-                {
-                    // A missing parameter or non-numeric value is caught here, and that page still
-                    // gets its range rebuilt before the loop continues.
-                    index = int.Parse(parm.Value);
-                }
-                catch
-                {
-                    //配置错误，尝试恢复之前的设置,这些错误不应该发生
-                    DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
-                    continue;
-                }
+            UpdateAllPreDefaultGroupParamRanges(template, psBlock);
+        }
+
+        /// <summary>
+        /// Finds the passive block through the relation entry with Index 0; if no entry has Index
+        /// 0, reading BlockId throws.
+        /// </summary>
+        private BlockData FindPassivityBlock(ComplexLink relation, TemplateBase template)
+        {
+            return BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template);
+        }
+
+        /// <summary>
+        /// Rebuilds the pre-default group range on every page of the passive 2D table, including
+        /// pages whose pre-default parameter is missing or not numeric.
+        /// </summary>
+        private void UpdateAllPreDefaultGroupParamRanges(TemplateBase template, BlockData psBlock)
+        {
+            foreach (var table in psBlock.Table2D.TableParams)
+            {
                 DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
             }
         }
